The forward and back links of the date range control carry two separate copies of the same stepping rules: one day for the empty and today presets, seven days for the week, a month with month-end handling, and a year. The copies differ only in direction and in how an empty date is treated when going back. A rule corrected for one link can easily be missed for the other, and the range would then not return to where it started. Each step should be stated once for both directions. Both links must move the dates exactly as they do today.

Ileri_LinkClicked and Geri_LinkClicked are the same method written twice. Each asks which radio button is checked, in the same order, and then moves Tarih1 and Tarih2 by one step of that preset. The forward one adds a day, seven days, a month or a year, and the back one does the same with a negative amount. Nothing ties the two together, so the fact that back undoes forward holds only because somebody typed matching numbers in both places.

That matters most in the month branch, where the step is not a plain AddMonths. Tarih2 sits on a month's last day, so the code goes one day on, moves by a month and comes one day back. The comment explaining this stands only in the forward handler; the back handler has the same chain with AddMonths(-1) and no word about why. Someone who tidies that line to a bare AddMonths(-1) has no warning at that spot, and the mistake would only show for months of different length.

I want one private method that takes the direction as an int, 1 or -1, and holds the four branches. I call it TarihleriKaydir and the parameter yon, in keeping with the Turkish member names around it. The two handlers keep their names and signatures, because they are probably attached to the links in the designer half of the class, and each shrinks to a single call. The order of the radio button checks stays, and with no button checked neither link does anything, as now.

A sign multiplier fits better than passing a step in days, because months and years are not a fixed number of days. It also fits better than passing in a delegate for the addition, since the month branch treats the two dates differently and would need a second delegate. With an int the calls read directly: AddDays(yon), AddDays(7 * yon), AddMonths(yon) and AddYears(yon). An enum for the direction would be clearer at the call, but it would then have to be turned back into a number in every branch, which is too much for two private callers.

The one real difference between the handlers is in the day branch. Going back, each date is first compared with DateTime.MinValue, because AddDays(-1) on it would throw. Going forward there is no such comparison, so an empty date moves to the second day of year 1. That is an odd result, but it is what the forward link does today, and this work is about stating the rules once and not about changing them. The condition therefore becomes yon > 0 || Tarih1 != DateTime.MinValue, with the same form for Tarih2. The dates are still tested separately, so a range with only one end filled behaves as before.

Take February 2023 with the month button checked, 1 February to 28 February. Under the present forward handler Tarih1 becomes 1 March, and Tarih2 goes to 1 March, then 1 April, then 31 March. With yon equal to 1 the shared method makes the same calls and gives 1 March to 31 March. Going back from there, the present code takes Tarih1 to 1 February and Tarih2 through 1 April and 1 March to 28 February. With yon equal to -1 the chain is identical, so the range lands where it began.

Now take the empty preset with both dates at DateTime.MinValue. Back leaves both alone today; in the shared method yon > 0 is false and the comparison with MinValue is false, so neither date is assigned. Forward gives 2 January of year 1 for both today, and the new condition is true through its first half, so AddDays(1) runs and the result is the same.

The week, month and year branches have no test for an empty date in either handler, so stepping back from DateTime.MinValue there throws today. I leave that as it is. Extending the guard to those branches would change what the control does, and that deserves a decision of its own.

The month comment has to change with the code, since it speaks only of moving forward and will now cover both directions. I reword it to say that the month may go either way and give an example for each. The remark about MinValue moves into the shared day branch and has to say that it concerns going back only, because otherwise the yon > 0 half of the condition looks like a slip.

Forms elsewhere read Tarih1 and Tarih2 for their filters and report texts, so the resulting dates are what must not move. A test should pin both links for each preset: a month range from February to March and back, a week and a year in each direction, and the day step from an empty range. That last case should assert that back leaves the dates empty while forward moves them by one day, as it is the only place where direction changes the rule.

@@ -165,59 +165,49 @@
 
         private void Ileri_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            TarihleriKaydir(1);
+        }
+
+        /// <summary>
+        /// Moves both dates by one step of the checked preset. yon is 1 to go forward and -1 to go
+        /// back.
+        /// </summary>
+        private void TarihleriKaydir(int yon)
+        {
             if (this.radioButton2.Checked || this.radioButton1.Checked)
             {
-                Tarih1 = Tarih1.AddDays(1);
-                Tarih2 = Tarih2.AddDays(1);
+                // Stepping back from MinValue would throw in AddDays, so going back leaves an
+                // empty box empty. Going forward moves it like any other date.
+                if (yon > 0 || Tarih1 != DateTime.MinValue)
+                    Tarih1 = Tarih1.AddDays(yon);
+                if (yon > 0 || Tarih2 != DateTime.MinValue)
+                    Tarih2 = Tarih2.AddDays(yon);
             }
             else if (this.radioButton3.Checked)
             {
-                Tarih1 = Tarih1.AddDays(7);
-                Tarih2 = Tarih2.AddDays(7);
+                Tarih1 = Tarih1.AddDays(7 * yon);
+                Tarih2 = Tarih2.AddDays(7 * yon);
             }
             else if (this.radioButton4.Checked)
             {
-                Tarih1 = Tarih1.AddMonths(1);
+                Tarih1 = Tarih1.AddMonths(yon);
                 // Tarih2 sits on a month's last day. One day on is the next month's first, then a
-                // month on and a day back gives the following month's last day: 28 February
-                // becomes 31 March, not 28 March.
-                Tarih2 = Tarih2.AddDays(1).AddMonths(1).AddDays(-1);
+                // month either way and a day back gives the neighbouring month's last day: 28
+                // February becomes 31 March going forward, not 28 March, and 30 April becomes 31
+                // March going back, not 30 March.
+                Tarih2 = Tarih2.AddDays(1).AddMonths(yon).AddDays(-1);
             }
             else if (this.radioButton5.Checked)
             {
-                Tarih1 = Tarih1.AddYears(1);
-                Tarih2 = Tarih2.AddYears(1);
+                Tarih1 = Tarih1.AddYears(yon);
+                Tarih2 = Tarih2.AddYears(yon);
             }
 
         }
 
         private void Geri_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            if (this.radioButton2.Checked || this.radioButton1.Checked)
-            {
-                // Stepping back from MinValue would throw in AddDays, so an empty box is left
-                // empty.
-                if (Tarih1 != DateTime.MinValue)
-                    Tarih1 = Tarih1.AddDays(-1);
-                if (Tarih2 != DateTime.MinValue)
-                    Tarih2 = Tarih2.AddDays(-1);
-            }
-            else if (this.radioButton3.Checked)
-            {
-                Tarih1 = Tarih1.AddDays(-7);
-                Tarih2 = Tarih2.AddDays(-7);
-            }
-            else if (this.radioButton4.Checked)
-            {
-                Tarih1 = Tarih1.AddMonths(-1);
-                Tarih2 = Tarih2.AddDays(1).AddMonths(-1).AddDays(-1);
-            }
-            else if (this.radioButton5.Checked)
-            {
-                Tarih1 = Tarih1.AddYears(-1);
-                Tarih2 = Tarih2.AddYears(-1);
-            }
-
+            TarihleriKaydir(-1);
         }
     }
 }
